Every prefab registration names the prefab twice: once in its "Prefabs/…" path and once as the name of the root object its builder makes. The hand-written builders (profile, cover selection, loading, round done, the three VS result popups, the particle effect) hard-code their root name inside the method, away from the path they are registered under. Nothing ties the two together, so a rename or a new entry can quietly give a prefab a root named differently from its path. Registration should state each prefab's name once. Paths and object names must stay exactly as they are today.

Register is one long run of Engine.RegisterPrefab calls. Each call has a literal path such as "Prefabs/LeaderboardPopupUI" and a builder that usually repeats the tail of that path as the name passed to Build.Prefab. For the one-line entries both strings sit on the same line, so a mismatch would at least be visible. For entries that hand over a method group, such as ProfileUI, CoverSelectionPopupUI, FullScreenLoadingUI, RoundDoneUI, the three VSGameResult builders and GlassExplodePS, the second string lives inside the method body. A reader cannot check it from the registration line.

Today every pair matches. The weakness is that nothing makes them match. The table has thirty entries and each one spells the prefab name twice and the folder once. That is sixty string literals, and one typo in any of them breaks an invariant nothing checks. The scripts load by path: the game manager loads "Prefabs/Board" and the leaderboard popup loads "Prefabs/LeaderboardPopupUI". So the path is the string that must not change, and the root's name should follow from it rather than be typed a second time.

The board and fish builders already show a better pattern. Fish takes the name as a parameter and derives its sprite from it, and the registration passes "Fish" or "Hippo" once on each side. I want every builder to work that way. The name is stated once, the path is built from it, and the builder receives the same string for the root it creates.

To do that I add a small private helper, Add, next to Register. It takes the bare prefab name and a Func<string, GameObject>, registers it under a folder constant plus that name, and hands the builder the name when the engine calls it. The folder constant holds "Prefabs/", the prefix every current path uses. Register then becomes a list of Add calls. Each one-line entry turns its "() => … Build.Prefab<T>("X") …" into "n => … Build.Prefab<T>(n) …". The named builders gain a string parameter and pass it to Build.Prefab, or to Build.Object in GlassExplodePS's case. Then every method group in the list converts to the new delegate type directly. Fish already has the right signature, so Add("Fish", Fish) and Add("Hippo", Fish) work without a lambda. Board needs the lambda n => Board(n).gameObject, because Board returns CreateBoard and has optional parameters.

I considered another option the code invites: keep Engine.RegisterPrefab calls as they are and only pull the "Prefabs/" prefix into a constant. That removes the folder duplication but leaves the name spelled twice. The hidden half inside the named builders is the part that drifts silently, so it fixes the wrong half.

I also considered generic helpers for the recurring shapes, such as a popup with buttons or an animated popup with the OnAnimationCompleted event. That would shorten the list further. But I would need to declare a type constraint that matches whatever Build.Prefab requires, and I would have to decide what Build.Buttons does with an empty method list for popups like VSIngameEmojiLayer. The per-entry lambdas keep every call to Build.Prefab, WithButtons, WithLabel and FriendCells exactly as it is today, with only the name argument changed. The entries stay just as readable, and I take on no new assumptions about the Build helpers.

Here is LeaderboardPopupUI as an example. Today the engine is handed the path "Prefabs/LeaderboardPopupUI" and a closure that calls Build.Prefab<LeaderboardPopupUIScript>("LeaderboardPopupUI") and wires Dismiss. Afterwards Add("LeaderboardPopupUI", n => …) registers Folder + name, which is "Prefabs/LeaderboardPopupUI" again. When the engine invokes the closure it calls the builder with n equal to "LeaderboardPopupUI", so Build.Prefab receives the same string it receives today. The loaded object, its root name and its Dismiss button are unchanged.

Now Hippo. Today the engine gets "Prefabs/Hippo" and () => Fish("Hippo"), whose sprite comes out as "hippo". Afterwards Add("Hippo", Fish) produces the path "Prefabs/Hippo" and, on load, Fish("Hippo"), so the sprite is again "hippo". The Board entry becomes Add("Board", n => Board(n).gameObject). That gives path "Prefabs/Board" and Board("Board"), the same as the current () => Board("Board").gameObject.

The closure in Add captures name and build per call, so each registration keeps its own pair. The builder still runs only when the engine asks for the prefab. The promise that every builder constructs its objects anew on each call therefore still holds. That matters because the Host constructor calls Register before any scene loads, and nothing should be built at that point.

The options on individual entries stay with those entries. FriendProfileUIPanel keeps active: false. MatchingUI keeps its 3 s clip, its AnimationComplete event and active: false, and its explanatory comment stays beside it. The CutScene, GamePanel, RoundFail, RoundBonus and RoundDone entries keep their clip lengths and OnAnimationCompleted events. The VS win and lost builders keep their setUp delegate and 1f clip with OnStartAnimationCompleted, passed positionally after the name as now.

Some callers use this class directly and must not notice anything. Scenes calls Prefabs.Board with a name and optional parent and active flag, Prefabs.Fish("Fish") and Prefabs.TouchEffect(). None of those signatures change. Board and Fish keep their public shape, and TouchEffect is not involved, because it goes through Engine.BuildAsset rather than the registration table. The methods that gain a parameter are all private, and Register is their only user.

Two comments need care. The doc comment on Register says each path must match the string a script loads. That is still true, but it should now say that the name is given once, that the path is the folder plus that name, and that the builder receives the same name for its root. The file header speaks only of Register registering the builders, and that remains accurate. The other comments in the touched builders describe behaviour I am not changing, so they stay.

A test should pin down the invariant this work exists for. For every path the scripts load, which includes at least "Prefabs/Board" and "Prefabs/LeaderboardPopupUI", the registered builder should return a root whose name equals the part of the path after the folder. Hippo should still be checked specifically, since it shares its builder with Fish: its root is "Hippo" and its sprite "hippo". The test should also confirm that every path registered today is still registered, and that MatchingUI and FriendProfileUIPanel are still built inactive.

@@ -19,43 +19,56 @@
 	public static class Prefabs
 	{
 		/// <summary>
-		/// Each path must match the string a script loads, and each builder constructs its objects
-		/// anew whenever it is called.
+		/// Each prefab is named once: the path a script loads is Folder followed by that name, and
+		/// the builder receives the same name for the root it makes. Each builder constructs its
+		/// objects anew whenever it is called.
 		/// </summary>
 		public static void Register()
 		{
-			Engine.RegisterPrefab("Prefabs/ProfileUI", ProfileUI);
-			Engine.RegisterPrefab("Prefabs/SimpleLoadingUI", () => WithLabel(Build.Prefab<SimpleLoadingUIScript>("SimpleLoadingUI"), "Loading..."));
-			Engine.RegisterPrefab("Prefabs/SetUserNamePopupUI", () => WithButtons(Build.Prefab<SetUserNamePopupUIScript>("SetUserNamePopupUI"), "OnConfirm"));
-			Engine.RegisterPrefab("Prefabs/MessagePopupUI", () => WithButtons(Build.Prefab<MessagePopupUIScript>("MessagePopupUI"), "OnPositive", "OnNagative"));
-			Engine.RegisterPrefab("Prefabs/LeaderboardPopupUI", () => WithButtons(Build.Prefab<LeaderboardPopupUIScript>("LeaderboardPopupUI"), "Dismiss"));
-			Engine.RegisterPrefab("Prefabs/EditProfileUI", () => WithButtons(Build.Prefab<EditProfileUIScript>("EditProfileUI"), "OnEditCover", "OnEditProfileIcon", "OnConnectToFacebook", "OnConfirm", "OnClose"));
-			Engine.RegisterPrefab("Prefabs/CoverSelectionPopupUI", CoverSelectionPopupUI);
-			Engine.RegisterPrefab("Prefabs/FriendListPopupUI", () => FriendCells<FriendListUIScript>(WithButtons(Build.Prefab<FriendListUIScript>("FriendListPopupUI"), "Dismiss"), p => p.friendListCellPrefab));
-			Engine.RegisterPrefab("Prefabs/FriendProfileUIPanel", () => WithButtons(Build.Prefab<FriendProfilePanelScript>("FriendProfileUIPanel", active: false), "Dismiss"));
-			Engine.RegisterPrefab("Prefabs/SearchPopupUI", () => WithButtons(Build.Prefab<SearchPopupUIScript>("SearchPopupUI"), "OnPositive", "OnNagative"));
-			Engine.RegisterPrefab("Prefabs/SearchPlayerResultListPopupUI", () => FriendCells<SearchPlayerResultListPopupUIScript>(WithButtons(Build.Prefab<SearchPlayerResultListPopupUIScript>("SearchPlayerResultListPopupUI"), "Dismiss"), p => p.friendListCellPrefab));
-			Engine.RegisterPrefab("Prefabs/FullScreenLoadingUI", FullScreenLoadingUI);
+			Add("ProfileUI", ProfileUI);
+			Add("SimpleLoadingUI", n => WithLabel(Build.Prefab<SimpleLoadingUIScript>(n), "Loading..."));
+			Add("SetUserNamePopupUI", n => WithButtons(Build.Prefab<SetUserNamePopupUIScript>(n), "OnConfirm"));
+			Add("MessagePopupUI", n => WithButtons(Build.Prefab<MessagePopupUIScript>(n), "OnPositive", "OnNagative"));
+			Add("LeaderboardPopupUI", n => WithButtons(Build.Prefab<LeaderboardPopupUIScript>(n), "Dismiss"));
+			Add("EditProfileUI", n => WithButtons(Build.Prefab<EditProfileUIScript>(n), "OnEditCover", "OnEditProfileIcon", "OnConnectToFacebook", "OnConfirm", "OnClose"));
+			Add("CoverSelectionPopupUI", CoverSelectionPopupUI);
+			Add("FriendListPopupUI", n => FriendCells<FriendListUIScript>(WithButtons(Build.Prefab<FriendListUIScript>(n), "Dismiss"), p => p.friendListCellPrefab));
+			Add("FriendProfileUIPanel", n => WithButtons(Build.Prefab<FriendProfilePanelScript>(n, active: false), "Dismiss"));
+			Add("SearchPopupUI", n => WithButtons(Build.Prefab<SearchPopupUIScript>(n), "OnPositive", "OnNagative"));
+			Add("SearchPlayerResultListPopupUI", n => FriendCells<SearchPlayerResultListPopupUIScript>(WithButtons(Build.Prefab<SearchPlayerResultListPopupUIScript>(n), "Dismiss"), p => p.friendListCellPrefab));
+			Add("FullScreenLoadingUI", FullScreenLoadingUI);
 			// Built inactive. Its 3 s clip ends with AnimationComplete rather than
 			// OnAnimationCompleted.
-			Engine.RegisterPrefab("Prefabs/MatchingUI", () => Build.Prefab<MatchingUIScript>("MatchingUI", clip: 3f, clipEvent: "AnimationComplete", active: false).gameObject);
-			Engine.RegisterPrefab("Prefabs/CutSceneTextUI", () => Build.Prefab<CutSceneTextUIScript>("CutSceneTextUI", clip: 1.5f, clipEvent: "OnAnimationCompleted").gameObject);
-			Engine.RegisterPrefab("Prefabs/CutSceneTitleContentUI", () => Build.Prefab<CutSceneTitleContentUIScript>("CutSceneTitleContentUI", clip: 1.5f, clipEvent: "OnAnimationCompleted").gameObject);
-			Engine.RegisterPrefab("Prefabs/GamePanelPopupUI", () => Build.Prefab<GamePanelPopupUIScript>("GamePanelPopupUI", clip: 2f, clipEvent: "OnAnimationCompleted").gameObject);
-			Engine.RegisterPrefab("Prefabs/GameResultUI", () => WithLabel(WithButtons(Build.Prefab<GameResultUIScript>("GameResultUI"), "OnHome", "OnShare"), "Game Over"));
-			Engine.RegisterPrefab("Prefabs/RoundFailUI", () => WithLabel(Build.Prefab<RoundFailUIScript>("RoundFailUI", clip: 1.5f, clipEvent: "OnAnimationCompleted"), "Failed"));
-			Engine.RegisterPrefab("Prefabs/RoundDoneUI", RoundDoneUI);
-			Engine.RegisterPrefab("Prefabs/RoundBonusFlushAnimationUI", () => WithLabel(Build.Prefab<RoundBonusFlushAnimation>("RoundBonusFlushAnimationUI", clip: 2f, clipEvent: "OnAnimationCompleted"), "Flush!"));
-			Engine.RegisterPrefab("Prefabs/RoundBonusStraightAnimationUI", () => WithLabel(Build.Prefab<RoundBonusStraightAnimation>("RoundBonusStraightAnimationUI", clip: 2f, clipEvent: "OnAnimationCompleted"), "Straight!"));
-			Engine.RegisterPrefab("Prefabs/VSGameResultWinUI", VSGameResultWinUI);
-			Engine.RegisterPrefab("Prefabs/VSGameResultLostUI", VSGameResultLostUI);
-			Engine.RegisterPrefab("Prefabs/VSGameResultDrawUI", VSGameResultDrawUI);
-			Engine.RegisterPrefab("Prefabs/VSIngameEmojiLayer", () => Build.Prefab<VSIngameEmojiScript>("VSIngameEmojiLayer").gameObject);
-			Engine.RegisterPrefab("Prefabs/LoginUI", () => WithButtons(Build.Prefab<LoginUIScript>("LoginUI"), "OnLogin"));
-			Engine.RegisterPrefab("Prefabs/Board", () => Board("Board").gameObject);
-			Engine.RegisterPrefab("Prefabs/Fish", () => Fish("Fish"));
-			Engine.RegisterPrefab("Prefabs/Hippo", () => Fish("Hippo"));
-			Engine.RegisterPrefab("Prefabs/GlassExplodePS", GlassExplodePS);
+			Add("MatchingUI", n => Build.Prefab<MatchingUIScript>(n, clip: 3f, clipEvent: "AnimationComplete", active: false).gameObject);
+			Add("CutSceneTextUI", n => Build.Prefab<CutSceneTextUIScript>(n, clip: 1.5f, clipEvent: "OnAnimationCompleted").gameObject);
+			Add("CutSceneTitleContentUI", n => Build.Prefab<CutSceneTitleContentUIScript>(n, clip: 1.5f, clipEvent: "OnAnimationCompleted").gameObject);
+			Add("GamePanelPopupUI", n => Build.Prefab<GamePanelPopupUIScript>(n, clip: 2f, clipEvent: "OnAnimationCompleted").gameObject);
+			Add("GameResultUI", n => WithLabel(WithButtons(Build.Prefab<GameResultUIScript>(n), "OnHome", "OnShare"), "Game Over"));
+			Add("RoundFailUI", n => WithLabel(Build.Prefab<RoundFailUIScript>(n, clip: 1.5f, clipEvent: "OnAnimationCompleted"), "Failed"));
+			Add("RoundDoneUI", RoundDoneUI);
+			Add("RoundBonusFlushAnimationUI", n => WithLabel(Build.Prefab<RoundBonusFlushAnimation>(n, clip: 2f, clipEvent: "OnAnimationCompleted"), "Flush!"));
+			Add("RoundBonusStraightAnimationUI", n => WithLabel(Build.Prefab<RoundBonusStraightAnimation>(n, clip: 2f, clipEvent: "OnAnimationCompleted"), "Straight!"));
+			Add("VSGameResultWinUI", VSGameResultWinUI);
+			Add("VSGameResultLostUI", VSGameResultLostUI);
+			Add("VSGameResultDrawUI", VSGameResultDrawUI);
+			Add("VSIngameEmojiLayer", n => Build.Prefab<VSIngameEmojiScript>(n).gameObject);
+			Add("LoginUI", n => WithButtons(Build.Prefab<LoginUIScript>(n), "OnLogin"));
+			Add("Board", n => Board(n).gameObject);
+			Add("Fish", Fish);
+			Add("Hippo", Fish);
+			Add("GlassExplodePS", GlassExplodePS);
+		}
+
+		/// The folder every path that a script loads starts with.
+		const string Folder = "Prefabs/";
+
+		/// <summary>
+		/// Registers build under the path Folder + name and passes it that same name when the
+		/// engine asks for the prefab, so the path and the root's name come from one string.
+		/// </summary>
+		static void Add(string name, System.Func<string, GameObject> build)
+		{
+			Engine.RegisterPrefab(Folder + name, () => build(name));
 		}
 
 		/// <summary>
@@ -88,9 +101,9 @@
 			return popup;
 		}
 
-		static GameObject ProfileUI()
-		{
-			ProfileUIScript profile = Build.Prefab<ProfileUIScript>("ProfileUI");
+		static GameObject ProfileUI(string name)
+		{
+			ProfileUIScript profile = Build.Prefab<ProfileUIScript>(name);
 			// The pager counts pages as this content's children, so the two pages made here make
 			// the profile show "[page n of 2]".
 			Transform pages = profile.paging.GetComponent<ScrollRect>().content;
@@ -106,9 +119,9 @@
 			return profile.gameObject;
 		}
 
-		static GameObject CoverSelectionPopupUI()
-		{
-			CoverSelectionPopupUIScript popup = Build.Prefab<CoverSelectionPopupUIScript>("CoverSelectionPopupUI");
+		static GameObject CoverSelectionPopupUI(string name)
+		{
+			CoverSelectionPopupUIScript popup = Build.Prefab<CoverSelectionPopupUIScript>(name);
 			// Makes the cell's image its first child, so Screen lists the picture ahead of the
 			// lock and selection labels.
 			popup.cellPrefab.image.transform.SetSiblingIndex(0);
@@ -118,18 +131,18 @@
 			return WithButtons(popup, "OnConfirm", "Dismiss");
 		}
 
-		static GameObject FullScreenLoadingUI()
-		{
-			FullScreenLoadingUIScript loading = Build.Prefab<FullScreenLoadingUIScript>("FullScreenLoadingUI");
+		static GameObject FullScreenLoadingUI(string name)
+		{
+			FullScreenLoadingUIScript loading = Build.Prefab<FullScreenLoadingUIScript>(name);
 			// The close button starts hidden; once shown, a click on it calls Dismiss.
 			loading.btnClose.onClick.AddPersistentListener(loading, "Dismiss");
 			loading.btnClose.gameObject.SetActive(false);
 			return WithLabel(loading, "Loading...");
 		}
 
-		static GameObject RoundDoneUI()
-		{
-			RoundDoneUIScript done = Build.Prefab<RoundDoneUIScript>("RoundDoneUI", clip: 2f, clipEvent: "OnAnimationCompleted");
+		static GameObject RoundDoneUI(string name)
+		{
+			RoundDoneUIScript done = Build.Prefab<RoundDoneUIScript>(name, clip: 2f, clipEvent: "OnAnimationCompleted");
 			// The title texts that Fill created get their fixed words here.
 			done.txtScoreTitle.text = "Score";
 			done.txtBonusTitle.text = "Bonus";
@@ -145,28 +158,28 @@
 			return score.AddComponent<AnimatedTextScript>();
 		}
 
-		static GameObject VSGameResultWinUI()
+		static GameObject VSGameResultWinUI(string name)
 		{
 			// setUp runs before Fill, so txtScore is already assigned and Fill leaves it alone
 			// rather than adding a child without a Text. The 1 s clip then sends
 			// OnStartAnimationCompleted.
-			VSGameResultUIWinScript win = Build.Prefab<VSGameResultUIWinScript>("VSGameResultWinUI", w => w.txtScore = CountingText(w), 1f, "OnStartAnimationCompleted");
+			VSGameResultUIWinScript win = Build.Prefab<VSGameResultUIWinScript>(name, w => w.txtScore = CountingText(w), 1f, "OnStartAnimationCompleted");
 			win.btnHome.onClick.AddPersistentListener(win, "OnHome");
 			win.btnShare.onClick.AddPersistentListener(win, "OnShare");
 			return win.gameObject;
 		}
 
-		static GameObject VSGameResultLostUI()
-		{
-			VSGameResultUILostScript lost = Build.Prefab<VSGameResultUILostScript>("VSGameResultLostUI", l => l.txtScore = CountingText(l), 1f, "OnStartAnimationCompleted");
+		static GameObject VSGameResultLostUI(string name)
+		{
+			VSGameResultUILostScript lost = Build.Prefab<VSGameResultUILostScript>(name, l => l.txtScore = CountingText(l), 1f, "OnStartAnimationCompleted");
 			lost.btnHome.onClick.AddPersistentListener(lost, "OnHome");
 			return lost.gameObject;
 		}
 
-		static GameObject VSGameResultDrawUI()
+		static GameObject VSGameResultDrawUI(string name)
 		{
 			// No clip is given, so the draw popup gets no Animator.
-			VSGameResultDrawUIScript draw = Build.Prefab<VSGameResultDrawUIScript>("VSGameResultDrawUI");
+			VSGameResultDrawUIScript draw = Build.Prefab<VSGameResultDrawUIScript>(name);
 			draw.btnHome.onClick.AddPersistentListener(draw, "OnHome");
 			draw.btnShare.onClick.AddPersistentListener(draw, "OnShare");
 			return draw.gameObject;
@@ -246,9 +259,9 @@
 			return fish;
 		}
 
-		static GameObject GlassExplodePS()
-		{
-			GameObject ps = Build.Object("GlassExplodePS");
+		static GameObject GlassExplodePS(string name)
+		{
+			GameObject ps = Build.Object(name);
 			// Adds the particle system, its renderer and the render-order helper; no emission is
 			// started here.
 			ps.AddComponent<ParticleSystem>();
